When the proxy address holds only a host, such as "proxy.local", the settings page shows both boxes blank. Typing a port then yields ":3128", so the host is silently lost. Clearing the port box leaves an address like "proxy.local:", which has no usable port.

Let the converter optionally be given a default port. With one set, an address without a port, including a bracketed IPv6 host, should show its host and that port, and a joined address with a host but a blank port should use it. A blank host must not gain a port. Without the setting, results must stay as they are.

Convert finds the last colon in the address and only takes the two halves when that colon sits after position zero. The comment above the test states the consequence: with no colon, or a leading one, both parts become empty. That is reasonable for a blank setting, but it treats "proxy.local" the same way as no address at all, although the text is a perfectly good host that merely lacks a port.

The loss becomes permanent through the shared fields. ConvertBack joins _host and _port, and the half not being edited comes from whatever was stored earlier. For "proxy.local" the index is -1, so the stored host is empty. If the user then types 3128 into the port box, the join gives ":3128". Reading that back finds the colon at index 0, which again means two empty parts, so even the typed port disappears from view.

The opposite direction has a milder gap. With a stored host "h" and a cleared port, string.Join gives "h:". Nothing in the converter can supply a port there, because it has no notion of a usual one. Both gaps come down to the same missing piece of knowledge, so one optional setting on the converter can cover them.

I make it a string property, DefaultPort, which can be set where the converter is declared in XAML. A string matches how _port is held and displayed and avoids a conversion. Hard-coding a number is the obvious shortcut, but the right port depends on the proxy kind, and it would change results for every existing binding. The converter parameter is no good either, since it already carries the AddressFilter value. Null or empty means no default, and every new branch checks for that.

The main decision is where the default is applied. I could write it into _port as soon as a portless address is read, but then the field would no longer tell a real port from an assumed one. Given "h" and a default of 8080, clearing the host box would then join to ":8080", a port the address never had. So the fields keep what the address or the user actually says, and PortOrDefault fills the gap only on the way out: once when the port is returned for display, once when the halves are joined.

PortOrDefault also looks at the host. It returns the default only when a default is configured, _host is non-empty and _port is null or empty. In every other case it returns _port untouched. That keeps a fully blank pair joining to ":" as it does today, so a user who empties both boxes does not end up with an address made of nothing but a port.

Recognising a portless address needs slightly more than checking for a missing colon. For "[::1]" the last colon is at index 2, inside the brackets, so the present split gives host "[:" and port "1]". An address ending in a closing bracket cannot have a port after it, so IsHostOnly accepts that form as well as the one with no colon. An unbracketed "::1" is truly ambiguous next to "a:b:80", which the comment already documents as host "a:b" and port "80", so I leave it to the last-colon rule.

IsHostOnly answers false whenever no default is set. That matters because keeping "proxy.local" as a host without a default would be a visible change for present users, even if arguably a better one. With the property unset, the new first branch is never taken, the i > 0 test decides as before, and PortOrDefault hands back _port. An empty address with a default set does enter the new branch, but it stores two empty parts, which is the same outcome as now.

Take "proxy.local" with a default of 8080. Today the host and port boxes both get empty strings. Afterwards the host box gets "proxy.local" and the port box gets "8080", and changing the port to 3128 joins to "proxy.local:3128" instead of ":3128". Take "h:8080" with the port cleared: today the join gives "h:", and with the default it gives "h:8080". An address of "h:" likewise displays 8080 as its port, because the split stores an empty port and the return fills it.

Displaying a default does not by itself rewrite the setting; the address stays "h" until one of the boxes is edited, and then the completed form is saved. One thing to check wherever the property gets used is the binding's update trigger. If the port box updates on every keystroke, deleting its last digit will probably bring the default straight back, which could feel abrupt. That is a choice for whoever opts in, and updating on lost focus avoids it.

Tests should pin the unset case first: "proxy.local" still shows two empty parts, and a cleared port still joins to "h:". With 8080 set, they should cover "proxy.local", "[::1]" and "h:" for both filters, an explicit "h:3128" keeping its own port, a cleared port joining to "h:8080", and two blank parts still giving ":". A last case should read "h", clear the host and expect ":", since that is what fails if the default ever leaks into the stored field.

@@ -3,6 +3,9 @@
  * part by an AddressFilter converter parameter. Convert and ConvertBack share the _host and _port
  * fields, so the same converter instance must serve both the host and port bindings; rejoining
  * relies on the half not being edited having been stored earlier.
+ *
+ * DefaultPort is optional. When it is set, an address that has a host but no port is shown and
+ * joined with that port. When it is not set, such an address is not completed in any way.
  */
 using NLog;
 using System;
@@ -19,6 +22,16 @@
         private string _host;
         private string _port;
 
+        /// <summary>
+        /// Port to use for an address that has a host but no port, for example "8080".
+        /// Null or empty, the initial state, means that no port is ever filled in.
+        /// </summary>
+        /// <remarks>
+        /// The default is only applied to results. It is never stored in _port, so that field
+        /// always tells whether the address itself had a port.
+        /// </remarks>
+        public string DefaultPort { get; set; }
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,8 +43,15 @@
                     // Splitting at the last colon, "h:8080" gives host "h", port "8080", and
                     // "a:b:80" gives host "a:b", port "80".
                     var i = addr.LastIndexOf(':');
-                    // With no colon (i = -1) or a leading colon (i = 0), both parts become empty.
-                    if (i > 0)
+                    // With a default port set, "h" and "[::1]" are hosts whose port is missing.
+                    if (IsHostOnly(addr, i))
+                    {
+                        _host = addr;
+                        _port = "";
+                    }
+                    // Otherwise, with no colon (i = -1) or a leading colon (i = 0), both parts
+                    // become empty.
+                    else if (i > 0)
                     {
                         _host = addr.Substring(0, i);
                         _port = addr.Substring(i + 1);
@@ -51,7 +71,7 @@
                                 case AddressFilter.Host:
                                     return _host;
                                 case AddressFilter.Port:
-                                    return _port;
+                                    return PortOrDefault();
                             }
                             break;
                     }
@@ -62,6 +82,30 @@
                 }
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether the whole address is a host that DefaultPort can complete.
+        /// Always false without a default port.
+        /// </summary>
+        private bool IsHostOnly(string addr, int lastColon)
+        {
+            if (string.IsNullOrEmpty(DefaultPort))
+            {
+                return false;
+            }
+            // In "[::1]" the last colon belongs to the IPv6 host, not to a port.
+            return lastColon < 0 || addr.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The stored port, or DefaultPort if there is a host without a port.
+        /// </summary>
+        private string PortOrDefault()
+        {
+            // Without a host there is nothing to complete, so a blank address stays blank.
+            var missing = !string.IsNullOrEmpty(_host) && string.IsNullOrEmpty(_port);
+            return missing && !string.IsNullOrEmpty(DefaultPort) ? DefaultPort : _port;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,8 +128,9 @@
                         break;
                 }
                 // With the stored host "h" and a port edited to "3128", this yields "h:3128"; two
-                // empty parts yield ":".
-                return string.Join(":", _host, _port);
+                // empty parts yield ":". With the host "h" and a cleared port, the result is "h:",
+                // or "h:8080" if DefaultPort is "8080".
+                return string.Join(":", _host, PortOrDefault());
             }
             catch (Exception e)
             {
